When the USB toolbar toggle doesn't match the module's USB flag, the TEL and USB panels under the detail panel are positioned as if the play panel were there anyway. They then overlap the output panel or each other. The row should always lay out without overlaps.

MainForm_Resize works out three middle widths: usb and play come from toolStrip_USB.Checked, and tel comes from IsHaveTEL. Those widths are used for the input/output split and for panelOutput.Left. The positions of panelTel and panel_USB follow a different rule. They chain off panelPlay.Right or panelInput.Right depending on the module flags IsHaveUSB and IsHaveTEL. The sizes therefore follow the toggle while the positions follow the flags, and the two disagree whenever the toggle is off on a USB module.

Here is an example. After margins the width is 946, the module has both TEL and USB, the toggle is unchecked, and panelPlay is 80 wide. That gives play = usb = 0 and tel = 64, so panelInput is (946 - 64) / 2 = 441 wide and ends at 466. panelOutput.Left becomes 466 + 64 = 530. panelTel.Left, however, is panelPlay.Right, which is 466 + 80 = 546, so TEL sits on top of the output panel. The reverse case is also wrong. With the toggle checked on a module without the USB flag, play is counted, but panelTel starts at panelInput.Right, directly on top of panelPlay.

I don't want to add more flag combinations to the ternaries. The simpler fix is to place every middle panel from one running edge built from the same play, tel and usb values the split already uses. panelTel starts at panelPlay.Left + play, panel_USB at panelTel.Left + tel, and panelOutput at panel_USB.Left + usb. panelPlay.Left is panelInput.Right, so the output position equals the present sum panelInput.X + panelInput.Width + (usb + play + tel). Output and the quick output panel stay exactly where they are today; only TEL and USB move. In the same example, TEL lands at 466 and output at 530, with no overlap. When the toggle and the flags agree, for instance toggle checked on a USB module, the new positions equal panelPlay.Right and panelTel.Right as before.

A panel counted as 0 collapses onto its neighbour's edge, which is fine because it is not shown in the row. The comment above panelTel.Left describes the flag-based chaining and must be rewritten. A test should resize with the toggle unchecked on a TEL-and-USB module and check that panelTel.Right <= panelOutput.Left. It should also check that panelOutput.Left is unchanged from today's formula.

@@ -183,18 +183,20 @@
             panelPlay.Left = panelInput.Right;
 
             panelTel.Top = _panelDetail.Bottom + 1;
-            // Each panel starts at the right edge of the previous one that is present, so the TEL
-            // and USB positions depend on the module flags.
-            panelTel.Left = BasicConfig.ModuleConfig.ModuleInfo.IsHaveUSB ? panelPlay.Right : panelInput.Right;
+            // Each middle panel starts where the previous ones end, using the same play, tel and
+            // usb widths counted for the split above, so a panel left out of the row (counted as
+            // 0) takes no space and the row never runs into panelOutput.
+            panelTel.Left = panelPlay.Left + play;
 
             panel_USB.Top = _panelDetail.Bottom + 1;
-            panel_USB.Left = BasicConfig.ModuleConfig.ModuleInfo.IsHaveTEL ? panelTel.Right : BasicConfig.ModuleConfig.ModuleInfo.IsHaveUSB ? panelPlay.Right : panelInput.Right;
+            panel_USB.Left = panelTel.Left + tel;
 
             panelOutput.Top = _panelDetail.Bottom + 1;
             panelOutput.Width = panelInput.Width;
-            // Output starts after input plus the combined middle widths, which keeps it clear of
-            // the panels between them even when those are hidden and counted as 0.
-            panelOutput.Left = panelInput.Location.X + panelInput.Width + (usb + play + tel);
+            // Output starts at the same running edge after the last middle panel, which equals
+            // input plus the combined middle widths and keeps it clear of the panels between
+            // them even when those are hidden and counted as 0.
+            panelOutput.Left = panel_USB.Left + usb;
             quickInputPanel.Top = _panelDetail.Bottom + 1;
             quickInputPanel.Left = 2;
             // On IsDante64 modules the third quick-input button is hidden on every resize.
